A global health sample offers its four figures, namely kernel cache usage, overflows, log count and blocked files, only as text. Code that wants to compare samples, apply a threshold or add figures up has to parse that text itself. Make each figure available as a number too, with a clear result when the text is not numeric. The displayed text and the report columns must stay as they are.

The class keeps every figure as the text found in the source document. The header comment says so, and GlobalBlockedFiles is a plain string property whose setter stores whatever it is given. That suits a report that shows values exactly as written, but it is awkward for anything that needs their size. With GlobalBlockedFiles at "9" in one sample and "10" in the next, an ordinary string comparison puts "9" after "10". Every caller who wants the right answer has to choose a number type, a culture and a policy for bad text.

Changing the existing properties to a numeric type would break callers and lose the exact wording, so the strings stay and the numeric reading sits beside them. My first thought is extra properties, but GlobalHealthDataCollection passes typeof(GlobalHealthData) to TypeDescriptor.GetProperties, so any new public property would turn up in that result and probably as an extra field for the report. Methods do not appear there. I also compute the number on each call and store nothing, because the class is marked Serializable and a new field would alter its serialized shape for no real gain.

All four methods go through one private helper, so the parsing rules are stated once. I choose decimal because nothing here promises that kernel cache usage is a whole number, and decimal holds whole counts exactly as well. Parsing uses the invariant culture, so a document reads the same on every machine: "12.5" is twelve and a half even where the local decimal separator is a comma. NumberStyles.Float accepts surrounding white space, which inner text can easily carry, but not group separators. "1,234" therefore counts as unreadable, which I prefer to guessing what the comma means.

Text that is not a number needs an answer that cannot be mistaken for a figure. Returning zero would make "n/a" look like a healthy sample, and throwing would let one odd value stop a whole comparison. A nullable result says plainly that there is no number. The same path covers a figure that was never set, since TryParse returns false for null, and a value too large for decimal. For the earlier example the new methods give 9 and 10, which compare in the right order, while "n/a" gives null and the string property still returns "n/a".

Tests should pin down that each method reads its own figure, best done by setting four different values on one object. They should also cover "12.5" under a culture with a decimal comma, padded text such as " 12 ", and null for "n/a", "1,234" and an unset figure. One more check is worth having: the property list that TypeDescriptor reports for the type contains none of the numeric readings, because that is the reason they are methods. The header comment also gains a sentence, so that a reader who learns the figures are text also learns where to get numbers.

@@ -2,9 +2,10 @@
  * Holds one timestamped sample of four global figures, kept as raw text rather than numbers. The
  * XML constructor copies the timestamp attribute and the inner text of four child elements
  * straight into the fields. The values are therefore shown exactly as the source document wrote
- * them.
+ * them. The Get...Value methods read the same text as numbers on request.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -60,5 +61,37 @@
             set { globalBlockedFiles = value; }
         }
         #endregion
+        #region Numeric values
+        // These are methods, not properties, because the collection exposes every public property
+        // of this class through its property descriptors.
+        /// <summary>Kernel cache usage as a number, or null if the text is not numeric</summary>
+        public decimal? GetGlobalKernelCacheUsageValue()
+        {
+            return ReadFigure(globalKernelCacheUsage);
+        }
+        /// <summary>Overflows as a number, or null if the text is not numeric</summary>
+        public decimal? GetGlobalOverflowsValue()
+        {
+            return ReadFigure(globalOverflows);
+        }
+        /// <summary>Log count as a number, or null if the text is not numeric</summary>
+        public decimal? GetGlobalLogCountValue()
+        {
+            return ReadFigure(globalLogCount);
+        }
+        /// <summary>Blocked files as a number, or null if the text is not numeric</summary>
+        public decimal? GetGlobalBlockedFilesValue()
+        {
+            return ReadFigure(globalBlockedFiles);
+        }
+        // Group separators are not accepted, so "1,234" gives null rather than a guess.
+        private static decimal? ReadFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+                return figure;
+            return null;
+        }
+        #endregion
     }
 }
